Several counting checks in the character tests depend on the order the tests run in, and some never test what their names promise.

The item pickup test asserts an absolute count for a static item slot that it never clears. The death test expects experience of exactly 30 without knowing what an earlier test left behind. "DeathComesOnce" never hits a dead monster a second time. The kill quest test never checks that the quest stays open after one of two kills, and never checks that the tally reaches two.

Each count should start from a known value and be checked at every step. Then a double count or an early completion fails the run.

The file's header says tests reset the quest or NPC slots they read, because those slots are static and survive `Scene.Fresh`. The find-item test follows that for `UMQuests.QuestState[3]`, but it later asserts `Assert.Equal(3, UMItems.Item[37])` without ever clearing item slot 37. `UMItems.Item` is indexed the same way as the quest slots, so it very probably carries over too. If anything earlier left 37 at, say, 2, the three pickups give 5. The test then fails even though pickups work. Worse, if slot 37 happened to start at 0 while a single Take added two, nothing would catch it until the end.

I want slot 37 cleared next to the quest slot. Then I want the count checked inside the pickup loop. Each pass already waits two frames before pressing Take. Those frames have also processed the previous press, so at the top of pass `i` exactly `i` candles should be held. With the slot cleared, the passes read 0, 1 and 2 before each press, and the existing check after the loop still reads 3. A Take that counts twice or not at all now fails on the pass where it happens, not only at the end.

The death test already knows this problem exists. It reads `BasicResMod.MaxMonsters` first "because its value carries over between tests". Yet it asserts `Assert.Equal(30, UMHar.CurrentExp)` as an absolute value. Experience is just as static, so it probably accumulates across tests the same way. I take a baseline before the damage and assert baseline plus 30. I hold it in a `var` because the test only adds 30 to it and compares it back, so it does not matter whether the counter is an int or a float. With a leftover of 0 both forms agree. With a leftover of 30 the present line fails on 60 while the new line expects 60 and passes.

The same test is called DeathComesOnceWithExperienceButNeverToTheImmortal, but nothing exercises "once". The wolf is hit a single time and the counters are read. Hitting a monster that is already dead is exactly what the name is about. I send the wolf another 150 damage, step five frames as before, and assert that `MaxMonsters` is still `killed + 1` and experience is still the baseline plus 30. That pins down that a corpse neither registers a second kill nor pays out twice. The existing `MonsterCheck` part after it is untouched. It clears `Connector.MonsterKilled` itself before counting, so the extra hit cannot disturb it.

In the kill-quest test, the comment before the second kill says the clone's death "brings the tally to 2", but only the quest state is asserted afterwards. The state could reach 1 through some path other than the tally, and the test would not notice. Nothing checks that one kill of two leaves quest 5 open either. A quest that completed on the first kill would pass: the state is already 1 before the clone dies, and the final assert still sees 1. I add `Assert.Equal(0, UMQuests.QuestState[5])` after the "1/2" check and `Assert.Equal(2, QuestKillMonsters.KilledMonsters)` after the second death. The slot is cleared at the top of the test, so the 0 is meaningful.

I considered clearing these statics inside a shared helper, or asking `Scene.Fresh` to reset them. That would touch code outside this file and would change every test at once, including ones that deliberately read carried-over values, such as the kill counter baseline. Local resets and baselines match what the file already does for quest and NPC slots.

Edge cases stay small. The second hit on the wolf uses the same five-frame wait as the first, which the test already trusts for processing a death. The per-pass item check reads after the two-frame wait and before the press, so it never races the click. No existing assertion is dropped or loosened. The absolute experience value becomes relative only because the absolute form was order-dependent, and the new form is strictly tied to the 30 the wolf grants. I update the comments at the slot reset and the baseline read so they describe both carried-over values.

@@ -162,8 +162,10 @@
     public void FindItemQuestCompletesOnceAfterThreePickups()
     {
         Scene.Fresh();
-        // Quest slot 3 is static and would otherwise carry over from earlier tests.
+        // Quest slot 3 and item slot 37 are static and would otherwise carry over from earlier
+        // tests, so the pickup count below starts from zero.
         UMQuests.QuestState[3] = 0;
+        UMItems.Item[37] = 0;
         Scene.Village(() =>
         {
             // Three candles tagged "Item" stand at x -20, one unit apart along z from 2 to 4.
@@ -182,6 +184,8 @@
         for (int i = 0; i < 3; i++)
         {
             Host.Step(2);
+            // Each earlier Take must have added exactly one candle before the next is pressed.
+            Assert.Equal(i, UMItems.Item[37]);
             Scene.Click("Take");
         }
         Host.Step();
@@ -256,9 +260,12 @@
         // Only the named zombie counts, giving 1 of 2.
         Assert.Equal(1, QuestKillMonsters.KilledMonsters);
         Assert.NotNull(Host.Find("1/2"));
+        // One kill of two must leave quest 5 open.
+        Assert.Equal(0, UMQuests.QuestState[5]);
         // The clone's death brings the tally to 2 and sets quest 5 to state 1.
         second.SendMessage("TakeDamage", 200f);
         Host.Step(130);
+        Assert.Equal(2, QuestKillMonsters.KilledMonsters);
         Assert.Equal(1, UMQuests.QuestState[5]);
 
         Scene.Fresh();
@@ -435,17 +442,25 @@
             ghost = Creature("Ghost", new Vector3(10, 0, 0), Beh.NoReaction);
             ghost.Immortal = true;
         });
-        // The kill counter is read first because its value carries over between tests.
+        // The kill counter and the experience are read first because their values carry over
+        // between tests.
         int killed = BasicResMod.MaxMonsters;
+        var exp = UMHar.CurrentExp;
         wolf.SendMessage("TakeDamage", 150f);
         ghost.SendMessage("TakeDamage", 150f);
         Host.Step(5);
         // Only the wolf dies, adding one kill and its 30 experience and disabling its collider.
         // The immortal ghost still reports 1 from MonsterHPCheck.
         Assert.Equal(killed + 1, BasicResMod.MaxMonsters);
-        Assert.Equal(30, UMHar.CurrentExp);
+        Assert.Equal(exp + 30, UMHar.CurrentExp);
         Assert.False(wolf.GetComponent<Collider>().enabled);
         Assert.Equal(1f, ghost.MonsterHPCheck());
+        // Hitting the dead wolf again must neither count a second kill nor pay its experience
+        // twice.
+        wolf.SendMessage("TakeDamage", 150f);
+        Host.Step(5);
+        Assert.Equal(killed + 1, BasicResMod.MaxMonsters);
+        Assert.Equal(exp + 30, UMHar.CurrentExp);
         // After clearing MonsterKilled, a MonsterCheck on both creatures adds exactly 1.
         Connector.MonsterKilled = 0;
         wolf.SendMessage("MonsterCheck");
